In the SWMM scenario comparison, the report of elements missing from the comparison model gets disproportionately slow as models grow, because the whole match between the two models is worked out again for every element checked. Its rows are also not settled when the report is built: they follow whatever the model lists hold when the grid happens to read them. Make the cost grow roughly in line with model size, and fix the set of rows at the moment the report is built. Every element type should follow one shared matching rule, with the same elements reported in the same order as today.

SetMissingDatasource picks a pair of lists by element type and binds to gridReport the current model's elements that have no counterpart by AssetId. Ten branches do this, from Junction through Curve, and each carries the same body: a Join on AssetId into matchedRows, a Where that keeps elements not contained in matchedRows, and an assignment to gridReport.DataSource. Only the list type and the model property differ.

The cost comes from how those two queries combine. matchedRows is never materialised; it is a deferred query. The Where predicate calls matchedRows.Contains once for each current element, and each of those calls starts the join afresh. That means indexing the comparison list again and then walking the matches until the element turns up, or until the end if it is missing. The comment in the Junction branch already admits that each Contains call walks matchedRows again.

Take 3,000 junctions in each model with the same unique ids in the same order. For each of the 3,000 current junctions the present code indexes 3,000 comparison junctions, which is nine million key insertions, and then walks on average about 1,500 matches, roughly four and a half million more steps. The answer at the end is an empty report. With the comparison ids collected once, the same input takes 3,000 insertions and 3,000 lookups. The growth goes from the product of the two sizes to roughly their sum.

The second weakness is timing. missingRows is also deferred, so what gridReport receives is not a set of rows but a recipe that reads the model lists whenever it is enumerated. If a list gains or loses an element between two enumerations, the two can disagree, and every enumeration pays the full cost again. A report should describe the models as they are when it is built, so I want the rows settled before they reach the grid.

The smallest repair would be a ToList on matchedRows in each branch. That stops the join being repeated, but Contains on a list is still a linear scan, so 3,000 matching junctions would still cost millions of element comparisons. It would also leave ten copies of the rule to keep in step. A set of ids gives constant-time lookups on average, and it states the real question directly: does the comparison model use this AssetId?

I therefore put the rule in one private generic method, GetElementsMissingFromCompareModel, which takes the current list, the comparison list and a function that reads the AssetId. The function is needed because the branches work with unrelated-looking types, some from Core.SWMM and, for Pattern and Curve, some from Editor.SWMM. I do not want to assume a shared base class or interface that exposes AssetId. With a lambda the compiler infers both the element type and the id type at each call, and no element class has to change.

Making the id type a parameter also means I need not assume it is a string. HashSet uses the default equality comparer for that type, and so does Join when it is given no comparer, as here. Ids that match today still match, and ids that differ only in a way the default comparer notices, such as letter case in a string, remain different. Loosening that might be a sensible wish some day, but it would change results, so it stays out.

Null ids need care. Join ignores null keys on both sides, so a current element whose AssetId is null never appears in matchedRows and is always reported as missing. A HashSet, by contrast, will happily store null, so a plain set lookup would pair an element without an id in the current model with one in the comparison model and silently drop it from the report. The method therefore tests for a null id first and treats it as missing. If the id type turns out to be a value type, that test is simply never true.

Here is a concrete case. Let the current ids be A, B, null, C and B again, and the comparison ids B, B, D and null. Under the present code the join yields the current elements with id B, each repeated because B occurs twice on the comparison side; the Where drops them and leaves A, null and C. Under the new code the set holds B, D and null; A is absent from it, both B elements are present, the null element is kept by the explicit test, and C is absent. The result is again A, null, C, in the same order, because Where followed by ToList preserves the order of the source list.

One theoretical difference remains. The present Contains compares whole elements with their own equality, while the new rule looks only at AssetId. With ordinary reference equality the two agree, since an element is in the join exactly when its non-null id occurs in the comparison list. Only an element class that treats objects with different ids as equal could tell them apart, which would be odd for model elements, so this is probably moot. If it did occur, matching by id alone is what the report means anyway.

The bound object changes from a lazy query to a List of the element type. It contains the same element objects, not copies, so a property changed on an element afterwards can still show; what is fixed is which elements are in the report. Additions to or removals from the model lists no longer leak into it. I note this in the summary of SetMissingDatasource, as it is the one thing a later reader could not guess from the signature. Any failure while reading ids now also surfaces inside the call instead of whenever the rows are first read.

A typed list should suit the grid at least as well as a bare query, because the element type can be discovered even when no element is missing. The column setup mentioned in the summary probably depends only on the properties of the element type, which do not change. It is still worth opening the report for one type with rows and one without, to confirm that the same columns appear and that nothing else in the form relies on the kind of object held in gridReport.DataSource.

The signature of SetMissingDatasource stays as it is, so the call made from the identical-elements part of the form keeps working untouched. The chain of type checks also stays: a type matching no branch must still leave the previous data source in place, as the summary says. The Rule branch has no part in matching by AssetId, so I leave it alone. In the Junction branch the long explanation of the join goes away, since it would describe a mechanism that no longer exists; the parts still worth knowing, about duplicates and missing ids, move to the shared method.

A test should pin down the rule more than the speed. The useful cases are the mixed example above, an empty comparison list where every current element is reported, two identical lists where none is, and a null id on both sides where the current element is still reported. A further one should build the report, add an element to the current list, and check that the bound rows do not grow. Running the basic case for one Core.SWMM type and one Editor.SWMM type would cover both families, and a quick check of each branch would catch a mismatched pair of model properties, which is the likeliest slip in this kind of rewrite.

@@ -35,99 +35,62 @@
         /// Chooses the element lists for nType from m_pCurrentModelInfo and m_pCompareModelInfo, so
         /// both must be loaded before this is called. If nType matches none of the branches,
         /// gridReport keeps its previous data source and only the column setup below runs again.
+        /// The elements to report are collected during this call, so adding elements to the model
+        /// lists or removing them later does not alter the report until it is built again.
         /// </summary>
         private void SetMissingDatasource(SewerAlternativeType nType)
         {
             if (nType == SewerAlternativeType.Junction)
             {
-                // The same three steps repeat in every element-type branch below; only the list
-                // type and the model property change.
-                List<Core.SWMM.Junction> table1Data = m_pCurrentModelInfo.Junctions;
-                List<Core.SWMM.Junction> table2Data = m_pCompareModelInfo.Junctions;
-                // The inner join keeps each current-model element once for every comparison
-                // element with an equal AssetId. For example, current ids {A, B, C} and comparison
-                // ids {B, D} give the single match B.
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                // Any element that appears in the join result is dropped, so a duplicate AssetId
-                // in the comparison list still counts as a single match. For the ids above this
-                // leaves A and C.
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                // Both queries are deferred: they run when the grid enumerates its data source,
-                // using the lists as they are at that moment. Each Contains call walks matchedRows
-                // again.
-                gridReport.DataSource = missingRows;
+                // Every element-type branch below makes the same call; only the model property
+                // changes.
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Junctions, m_pCompareModelInfo.Junctions, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Outfall)
             {
-                List<Core.SWMM.Outfall> table1Data = m_pCurrentModelInfo.Outfalls;
-                List<Core.SWMM.Outfall> table2Data = m_pCompareModelInfo.Outfalls;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Outfalls, m_pCompareModelInfo.Outfalls, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Divider)
             {
-                List<Core.SWMM.Divider> table1Data = m_pCurrentModelInfo.Dividers;
-                List<Core.SWMM.Divider> table2Data = m_pCompareModelInfo.Dividers;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Dividers, m_pCompareModelInfo.Dividers, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Storage)
             {
-                List<Core.SWMM.Storage> table1Data = m_pCurrentModelInfo.Storages;
-                List<Core.SWMM.Storage> table2Data = m_pCompareModelInfo.Storages;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Storages, m_pCompareModelInfo.Storages, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Pump)
             {
-                List<Core.SWMM.Pump> table1Data = m_pCurrentModelInfo.Pumps;
-                List<Core.SWMM.Pump> table2Data = m_pCompareModelInfo.Pumps;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Pumps, m_pCompareModelInfo.Pumps, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Orifice)
             {
-                List<Core.SWMM.Orifice> table1Data = m_pCurrentModelInfo.Orifices;
-                List<Core.SWMM.Orifice> table2Data = m_pCompareModelInfo.Orifices;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Orifices, m_pCompareModelInfo.Orifices, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Weir)
             {
-                List<Core.SWMM.Weir> table1Data = m_pCurrentModelInfo.Weirs;
-                List<Core.SWMM.Weir> table2Data = m_pCompareModelInfo.Weirs;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Weirs, m_pCompareModelInfo.Weirs, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Conduit)
             {
-                List<Core.SWMM.Conduit> table1Data = m_pCurrentModelInfo.Conduits;
-                List<Core.SWMM.Conduit> table2Data = m_pCompareModelInfo.Conduits;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Conduits, m_pCompareModelInfo.Conduits, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Pattern)
             {
-                List<Editor.SWMM.Pattern> table1Data = m_pCurrentModelInfo.Patterns;
-                List<Editor.SWMM.Pattern> table2Data = m_pCompareModelInfo.Patterns;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Patterns, m_pCompareModelInfo.Patterns, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Curve)
             {
-                List<Editor.SWMM.Curve> table1Data = m_pCurrentModelInfo.Curves;
-                List<Editor.SWMM.Curve> table2Data = m_pCompareModelInfo.Curves;
-                var matchedRows = table1Data.Join(table2Data, table1 => table1.AssetId, table2 => table2.AssetId, (table1, table2) => table1);
-                var missingRows = table1Data.Where(table1 => !matchedRows.Contains(table1));
-                gridReport.DataSource = missingRows;
+                gridReport.DataSource = GetElementsMissingFromCompareModel(
+                    m_pCurrentModelInfo.Curves, m_pCompareModelInfo.Curves, element => element.AssetId);
             }
             else if (nType == SewerAlternativeType.Rule)
             {
@@ -189,6 +152,30 @@
             // this report is shown.
             gridViewReport.RowCellStyle -= new RowCellStyleEventHandler(gridViewReport_RowCellStyle);
         }
+
+        /// <summary>
+        /// Returns the elements of currentElements whose AssetId, as read by getAssetId, is not used
+        /// by any element of compareElements. Their order is kept. For example, current ids
+        /// {A, B, C} and comparison ids {B, D} give A and C. The result is a separate list, but it
+        /// holds the current model's own element objects, not copies.
+        /// </summary>
+        private static List<TElement> GetElementsMissingFromCompareModel<TElement, TAssetId>(
+            List<TElement> currentElements,
+            List<TElement> compareElements,
+            Func<TElement, TAssetId> getAssetId)
+        {
+            // The comparison ids are collected once, so each current element costs one lookup. A
+            // duplicate AssetId in the comparison list still counts as a single match.
+            var compareAssetIds = new HashSet<TAssetId>(compareElements.Select(getAssetId));
+
+            return currentElements.Where(element =>
+            {
+                TAssetId assetId = getAssetId(element);
+                // An element without an AssetId has nothing to match on, so it is always reported,
+                // even when the comparison model also has an element without one.
+                return assetId is null || !compareAssetIds.Contains(assetId);
+            }).ToList();
+        }
         #endregion
 
     }
